GetOrientation flags a diagonal whenever an axis difference is even slightly off zero, so two nearly aligned points come out as, say, SOUTH_EAST instead of EAST. Callers need a way to give a tolerance under which an axis counts as aligned.

GetOrientation takes the difference `to - from` and tests each axis with a strict comparison against zero. `diff.x < 0` sets WEST, `diff.x > 0` sets EAST, and the z axis works the same way for NORTH and SOUTH. Any nonzero difference, however small, therefore sets a flag. Positions from physics or float arithmetic rarely line up exactly. So an object almost straight east of another is reported as a diagonal, and a caller cannot express "close enough counts as aligned".

I am keeping the existing two-argument signature, because it is used with exact results such as (-1,0,-2) giving NORTH_WEST and equal points giving NONE. It will forward to a new three-argument overload with a dead zone of 0. In that overload the comparisons become `diff.x < -deadZone` and `diff.x > deadZone`, with the same pattern on z. With deadZone 0, `-0f` compares exactly like `0`, so every current result is unchanged. I prefer this to an optional parameter on the existing method. A separate overload leaves the old signature intact for anything already bound to it, and the file already uses overloads rather than optional parameters for variants like this.

A negative dead zone makes no sense: it would let a small difference in the opposite direction set a flag. I clamp it with `Mathf.Max(0f, deadZone)` so it behaves as 0. Because the comparisons stay strict, a difference exactly equal to the dead zone adds no flag. Y is still ignored.

For example, take from the origin to (2,0,0.05). Today, and with the new overload at deadZone 0, that gives EAST | SOUTH = SOUTH_EAST (34). With deadZone 0.1 the z difference falls inside the zone, and the result is EAST (32). From the origin to (0.05,0,-0.05) with deadZone 0.1 the result is NONE. Tests should pin three things: the old overload matches the new one at zero, the boundary case where a difference equals the dead zone, and a negative dead zone being treated as zero.

@@ -261,23 +261,33 @@
     /// </summary>
     public static Orientation GetOrientation(Vector3 from, Vector3 to)
     {
+        return GetOrientation(from, to, 0f);
+    }
+    /// <summary>
+    /// Like the overload above, but an axis whose difference lies within deadZone either way adds
+    /// no flag, so nearly aligned points give a cardinal instead of a diagonal. A difference equal
+    /// to deadZone adds no flag either, and a negative deadZone counts as 0.
+    /// </summary>
+    public static Orientation GetOrientation(Vector3 from, Vector3 to, float deadZone)
+    {
         Vector3 diff = to - from;
         Orientation result = Orientation.NONE;
-
-        if (diff.x < 0)
+        deadZone = Mathf.Max(0f, deadZone);
+
+        if (diff.x < -deadZone)
         {
             result |= Orientation.WEST;
         }
-        else if (diff.x > 0)
+        else if (diff.x > deadZone)
         {
             result |= Orientation.EAST;
         }
 
-        if (diff.z < 0)
+        if (diff.z < -deadZone)
         {
             result |= Orientation.NORTH;
         }
-        else if (diff.z > 0)
+        else if (diff.z > deadZone)
         {
             result |= Orientation.SOUTH;
         }
